An assembly and its exploded items are tied by a relation in the Requirement set, but nothing typed follows it: code has to use the relation's name and cast plain rows. Reports that want only some assemblies or items must also fill a second set row by row, and can easily copy items twice when an assembly ID is repeated. We want typed access from an assembly to its items and from an item to its assemblies, plus a ready way to build a separate set from chosen assemblies or chosen items, each row copied once. Existing members must behave as before.

The Requirement set already holds what is needed to go from an assembly to its items. The constructor adds both tables and then a relation from MasterData.ItemID to RequiredData.MasterItemID. What is missing is a typed way to use it. The constructor's own comment sends the reader to GetChildRows, which takes the relation's name as a string and returns plain DataRow objects, so each piece of code that walks the relation has to repeat that literal and cast the result.

The second gap is taking a part of the set. The display and report code creates a fresh Requirement and calls ImportRow on each table for the chosen rows. That is the right primitive, because AddMasterDataRow goes to Rows.Add, and its comment says that this throws for a row already belonging to another table. But the rule for which items go with which assemblies is then left to each caller, although it belongs to the set that defines the relation.

That rule is less simple than it looks, because the relation is created with false as its last argument, so there is no unique constraint on ItemID. Suppose MasterData holds two rows with ItemID "A-100" and RequiredData holds three rows with MasterItemID "A-100". Each assembly row reaches the same three items. A loop that imports each chosen assembly and then its children copies three items for the first and the same three for the second. The new set ends with six item rows, and both assemblies show six lines in it.

I want two entry points, because there are two natural selections. One starts from assemblies and takes all their items; the other starts from items and takes the assemblies they belong to. FromAssemblies and FromRequiredItems do this. Both are static: they read nothing from a current instance, only from the rows they are given, and each returns a new Requirement. An instance method that ignored its own instance would be misleading.

For the "A-100" case, FromAssemblies given both assembly rows imports two MasterData rows and three RequiredData rows. The items arrive as a sequence of six, but ImportRequiredDataRows passes it through Distinct before importing. DataRow compares by reference, so Distinct drops repeated occurrences of the same row and keeps two different rows that happen to hold equal values. That distinction matters: two assembly rows with the same ID are separate entries, and both must survive.

Deduplicating on ItemID instead would be wrong for that reason. It would also bring in a string comparison of my own beside the relation's, and the two could disagree: a DataSet compares strings without regard to case by default, while a hash set of strings does not. Comparing rows leaves all key matching to the relation.

Going the other way, the obvious call is GetParentRow, but it throws when a child has more than one parent, and this set permits exactly that. GetMasterDataRows therefore uses GetParentRows and returns an array. An item under "A-100" yields both assembly rows, an ordinary item yields one, and an item whose MasterItemID matches nothing yields an empty array. The plural name tells the caller that one parent is not guaranteed.

With FromRequiredItems, suppose the choice is two items of "B-20" and one of "C-7", each ID appearing once in MasterData. The parent sequence is B-20, B-20, C-7, and the result holds two assemblies and three items. An orphan item is still copied, with no assembly above it, which matches how the set treats orphans today. An empty choice of items gives an empty set, so a report that must show an assembly header even without items should start from the assembly.

Navigation has to be methods rather than properties on the row classes. The comment on ItemID says that Get and Set name no column and that the columns match the property names, so the typed table base probably derives its columns from the row's public properties. A property returning an array of rows could then turn into a column. Methods avoid that risk and also fit the existing GetChildRows style of the platform.

Inside those methods I convert with Cast and ToArray instead of casting the array. When a row's table stands alone, outside any Requirement, the relation name resolves to nothing and GetChildRows returns an empty array created by the row's own table. If that array is typed to the assembly rows, casting it to RequiredDataRow[] fails. Converting element by element gives an empty RequiredDataRow[] there and the correct result in the normal case.

The relation name now has three uses: the constructor and the two row methods. I keep it in one private constant, which the nested row classes can reach. Its text stays "MasterDataRequiredData", because the class summary says the grids show that relation as their detail level. I do not hold the DataRelation in a field: cloning a DataSet rebuilds its relations, and a field filled in the constructor could then point at the discarded one. Looking it up by name is also how the MasterData and RequiredData accessors find their tables.

The copying itself stays with ImportRow. It carries values by column name and keeps the row state, so the custom fields come across without being listed, and an Added row stays Added. Quantities such as Shortage are copied as they stand and not recalculated; a subset reports the figures of the full explosion, which is what a printout of selected lines should show. The source rows are only read.

Both factories take the sequence into a list first, since they go through it twice and a lazy query could otherwise run twice or give different rows. A row already deleted from its table is not a sensible choice: reading its key for the relation raises the platform's own exception, and I leave that as it is. An assembly with no ItemID value is copied without items, because a null key matches no children.

Tests should pin down the repeated ID case first: two assemblies and three items in, two and three out. Next come the item-based selection with shared parents, an orphan item giving an empty parent array, and row state and a custom field surviving the copy. One more should check that neither table gains a column and that the relation keeps its name. The comments on the relation and its two keys also need to mention the typed route, since the present text points only at GetChildRows.

@@ -1,6 +1,8 @@
 // Typed DataSet Requirement, written from the code's use (no .xsd in the sources).
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace DALROTIX
 {
@@ -9,9 +11,17 @@
     /// RequiredData, the exploded items it needs, tied to their assembly through MasterItemID
     /// (relation MasterDataRequiredData, which the requirement grids show as their detail level).
     /// Shortage is negative when Available falls below Quantity; Build is the quantity to build.
+    /// Rows reach each other through GetRequiredDataRows and GetMasterDataRows; FromAssemblies and
+    /// FromRequiredItems copy a choice of rows into a Requirement of their own.
     /// </summary>
     public class Requirement : DataSet
     {
+        /// <summary>
+        /// Name of the relation from MasterData to RequiredData. The grids know their detail level
+        /// by this text, and the row classes look the relation up by it.
+        /// </summary>
+        private const string AssemblyItemsRelation = "MasterDataRequiredData";
+
         public Requirement() : base("Requirement")
         {
             // Both tables must be in Tables before the relation is built, because the MasterData
@@ -21,8 +31,8 @@
             // Passing false creates no unique or foreign-key constraint. MasterData therefore
             // accepts repeated ItemIDs, and RequiredData accepts a MasterItemID with no matching
             // assembly. The relation still lets a MasterData row reach its items through
-            // GetChildRows.
-            Relations.Add("MasterDataRequiredData", MasterData.Columns["ItemID"], RequiredData.Columns["MasterItemID"], false);
+            // GetRequiredDataRows, and an item its assemblies through GetMasterDataRows.
+            Relations.Add(AssemblyItemsRelation, MasterData.Columns["ItemID"], RequiredData.Columns["MasterItemID"], false);
         }
 
         /// <summary>
@@ -32,6 +42,35 @@
         /// </summary>
         public MasterDataDataTable MasterData => (MasterDataDataTable)Tables["MasterData"];
         public RequiredDataDataTable RequiredData => (RequiredDataDataTable)Tables["RequiredData"];
+
+        /// <summary>
+        /// Builds a new Requirement holding the chosen assemblies and all the items they need. The
+        /// rows are copied, so the set they come from is left as it is. Assemblies that share an
+        /// ItemID also share their items, and those items are copied only once.
+        /// </summary>
+        public static Requirement FromAssemblies(IEnumerable<MasterDataRow> assemblies)
+        {
+            // Gone through twice below, so a lazy sequence is read into a list first.
+            List<MasterDataRow> chosen = assemblies.ToList();
+            Requirement result = new Requirement();
+            result.MasterData.ImportMasterDataRows(chosen);
+            result.RequiredData.ImportRequiredDataRows(chosen.SelectMany(row => row.GetRequiredDataRows()));
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new Requirement holding only the chosen items and the assemblies they belong
+        /// to, each assembly once. An item without an assembly is copied all the same; an assembly
+        /// none of whose items is chosen is left out.
+        /// </summary>
+        public static Requirement FromRequiredItems(IEnumerable<RequiredDataRow> items)
+        {
+            List<RequiredDataRow> chosen = items.ToList();
+            Requirement result = new Requirement();
+            result.MasterData.ImportMasterDataRows(chosen.SelectMany(row => row.GetMasterDataRows()));
+            result.RequiredData.ImportRequiredDataRows(chosen);
+            return result;
+        }
 
         /// <summary>
         /// One row per assembly; the lambda given to the base wraps each DataRowBuilder in a
@@ -55,6 +94,19 @@
             /// constraint on the relation, nothing here checks ItemID for repeats.
             /// </summary>
             public void AddMasterDataRow(MasterDataRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Copies rows that belong to another table, with their values and row state. A row
+            /// passed more than once is copied once; different rows with the same ItemID are all
+            /// kept.
+            /// </summary>
+            internal void ImportMasterDataRows(IEnumerable<MasterDataRow> rows)
+            {
+                foreach (MasterDataRow row in rows.Distinct())
+                {
+                    ImportRow(row);
+                }
+            }
         }
 
         public class MasterDataRow : TypedRow
@@ -68,7 +120,7 @@
             /// <summary>
             /// Parent key of MasterDataRequiredData; Get and Set name no column, and the relation
             /// in the constructor finds columns called ItemID and MasterItemID, matching these
-            /// property names.
+            /// property names. GetRequiredDataRows finds the items through this value.
             /// </summary>
             public string ItemID { get => Get<string>(); set => Set(value); }
             public string Description { get => Get<string>(); set => Set(value); }
@@ -92,10 +144,19 @@
             public bool IsActive { get => Get<bool>(); set => Set(value); }
             public string ItemUOM { get => Get<string>(); set => Set(value); }
             public string ItemUOMBase { get => Get<string>(); set => Set(value); }
-        }
-
-        /// <summary>
-        /// Holds the exploded items, each tied to its assembly only through the MasterItemID value.
+
+            /// <summary>
+            /// The items this assembly needs, empty if there are none or if the table is in no
+            /// Requirement. A method and not a property, because the properties of a row class
+            /// stand for its columns.
+            /// </summary>
+            public RequiredDataRow[] GetRequiredDataRows() =>
+                GetChildRows(AssemblyItemsRelation).Cast<RequiredDataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// Holds the exploded items, each tied to its assembly only through the MasterItemID value,
+        /// which GetMasterDataRows follows back to MasterData.
         /// </summary>
         public class RequiredDataDataTable : TypedTable<RequiredDataRow>
         {
@@ -108,6 +169,18 @@
             public RequiredDataRow NewRequiredDataRow() => NewTypedRow();
 
             public void AddRequiredDataRow(RequiredDataRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Copies rows that belong to another table, each row once. Assemblies with the same
+            /// ItemID reach the same items, so a row can well be passed more than once.
+            /// </summary>
+            internal void ImportRequiredDataRows(IEnumerable<RequiredDataRow> rows)
+            {
+                foreach (RequiredDataRow row in rows.Distinct())
+                {
+                    ImportRow(row);
+                }
+            }
         }
 
         public class RequiredDataRow : TypedRow
@@ -116,7 +189,7 @@
 
             /// <summary>
             /// Child key of the relation; a row whose MasterItemID matches no MasterData.ItemID is
-            /// still accepted and simply has no parent row.
+            /// still accepted and simply has no parent row, so GetMasterDataRows is empty for it.
             /// </summary>
             public string MasterItemID { get => Get<string>(); set => Set(value); }
             public string ItemID { get => Get<string>(); set => Set(value); }
@@ -145,6 +218,13 @@
             public bool IsActive { get => Get<bool>(); set => Set(value); }
             public string ItemUOM { get => Get<string>(); set => Set(value); }
             public string ItemUOMBase { get => Get<string>(); set => Set(value); }
+
+            /// <summary>
+            /// The assemblies this item belongs to. MasterData may repeat an ItemID, and
+            /// GetParentRow throws when it finds more than one parent, so all of them are returned.
+            /// </summary>
+            public MasterDataRow[] GetMasterDataRows() =>
+                GetParentRows(AssemblyItemsRelation).Cast<MasterDataRow>().ToArray();
         }
     }
 }
